In the KI view of the template cost position, Ersatz and Restwert always offer the same choices, because both read one entry list. A mask should be able to offer its own entries for Restwert, so the KI is not shown values that apply only to Ersatz. Masks that supply only the shared list must behave as before.

ErsatzFuehrenWahl and RestwertAnsetzenWahl both invoke KennzeichenEintraege, so the two choice lists cannot differ. The values themselves are already separate: RestwertAnsetzen has its own getter and setter and does not touch ErsatzFuehren. A host whose Restwert field allows fewer values than its Ersatz field therefore has to show the KI either too many entries for Restwert or too few for Ersatz. The setter gives no protection, because RestwertAnsetzen passes whatever it receives to RestwertSetzen unchecked.

I want an optional second delegate, RestwertEintraege, that takes precedence for Restwert only. Splitting KennzeichenEintraege into two required delegates would be more symmetrical, but the dialog that builds this view would then lose its Restwert entries until it set the new one. With a fallback, that initializer keeps compiling and its result does not change. Ersatz needs no override of its own, since a host can put the Ersatz entries in KennzeichenEintraege and override Restwert.

The fallback should depend on whether the delegate is set, not on what it returns. If RestwertEintraege is set and returns an empty list, the mask is saying that Restwert has nothing to choose, and showing the shared entries there would be wrong. Picking the delegate first and invoking it afterwards gives this behaviour and calls only one of the two per read. Suppose KennzeichenEintraege returns three entries and RestwertEintraege returns two. Today the host has no place for the second list, and RestwertAnsetzenWahl gives three entries; afterwards it gives two, while ErsatzFuehrenWahl still gives three. With only KennzeichenEintraege set, both give three before and after, and with neither set both are empty.

A test should pin down those three cases and the empty override. The comments that say both fields share one list have to change too, because that becomes only the default. The dialog still has to supply the new delegate before the KI sees any difference.

@@ -3,7 +3,7 @@
  * interface a view of the open mask. The view holds no values of its own. Each property forwards
  * to a read or write delegate that the host sets through init. If a delegate is missing, a read
  * returns an empty string, false, null or an empty list, and a write does nothing. Ersatz and
- * Restwert share one list of entries.
+ * Restwert share one list of entries unless the host sets a separate one for Restwert.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +56,16 @@
     public Action<int?>? ErsatzSetzen { get; init; }
     public Func<int?>? RestwertLesen { get; init; }
     public Action<int?>? RestwertSetzen { get; init; }
-    /// <summary>Die Einträge für Ersatz und Restwert; leer, wo die Maske keine Kennzeichen führt.</summary>
+    /// <summary>
+    /// Die Einträge für Ersatz und, ohne RestwertEintraege, auch für Restwert; leer, wo die Maske
+    /// keine Kennzeichen führt.
+    /// </summary>
     public Func<IReadOnlyList<KiWahleintrag>>? KennzeichenEintraege { get; init; }
+    /// <summary>
+    /// Eigene Einträge für Restwert, wo sie von denen für Ersatz abweichen; nicht gesetzt gilt
+    /// KennzeichenEintraege.
+    /// </summary>
+    public Func<IReadOnlyList<KiWahleintrag>>? RestwertEintraege { get; init; }
     public Func<int?>? WiederholperiodeLesen { get; init; }
     public Action<int?>? WiederholperiodeSetzen { get; init; }
 
@@ -79,12 +87,16 @@
     public double? EmpfehlungBis { get => BisLesen?.Invoke(); set => BisSetzen?.Invoke(value); }
     public int? ErsatzFuehren { get => ErsatzLesen?.Invoke(); set => ErsatzSetzen?.Invoke(value); }
     /// <summary>
-    /// Shares KennzeichenEintraege with RestwertAnsetzenWahl, so both fields always offer the same
-    /// entries; separate lists would need a second delegate.
+    /// Always reads KennzeichenEintraege; RestwertAnsetzenWahl offers the same entries unless
+    /// RestwertEintraege is set.
     /// </summary>
     public IReadOnlyList<KiWahleintrag> ErsatzFuehrenWahl => KennzeichenEintraege?.Invoke() ?? Array.Empty<KiWahleintrag>();
     public int? RestwertAnsetzen { get => RestwertLesen?.Invoke(); set => RestwertSetzen?.Invoke(value); }
-    public IReadOnlyList<KiWahleintrag> RestwertAnsetzenWahl => KennzeichenEintraege?.Invoke() ?? Array.Empty<KiWahleintrag>();
+    /// <summary>
+    /// An empty list from RestwertEintraege stays empty; only a missing delegate falls back to
+    /// KennzeichenEintraege.
+    /// </summary>
+    public IReadOnlyList<KiWahleintrag> RestwertAnsetzenWahl => (RestwertEintraege ?? KennzeichenEintraege)?.Invoke() ?? Array.Empty<KiWahleintrag>();
     /// <summary>
     /// Unlike the coded fields, Wiederholperiode has no entry list, so a caller gets no allowed
     /// values for it here.
